When an analysis object fails the unique id rule, the message always says that the id "has already been used for another object". It never says what kind of object holds the id, so a user with a large model has little to search by. Outside fix-errors mode the message can also be wrong: the entry found may be the validated object itself, already in its model. The message should name the type of the conflicting object, and say so plainly when the object has only met itself. Which objects pass or fail must not change.

The rule looks up the validated object's Id in its model's DictionaryById and rejects the object when the key is present, with one exception for fix-errors mode. The outcome is sound. What is weak is the explanation: the template passed to the base constructor is one fixed sentence ending in "which has already been used for another object.", and the only argument supplied at the failure point is the id. Whatever the dictionary holds under that key, the user reads the same words.

That sentence covers two different situations. In the first, some other object really does own the id, and the user has to find it and renumber one of the two. In the second, the entry is the very object being validated, because it is already in the model and validation is not running in fix-errors mode. There is no other object in that case, so the text sends the user looking for something that does not exist. The code already knows how to tell the two apart, since it calls ReferenceEquals, but it does so only as the second half of the fixErrors condition and then discards the answer.

So I want to read the entry once, keep it as holder, and keep the result of the comparison in isSameInstance. The acceptance condition then becomes fixErrors && isSameInstance, which has the same truth table as before. I leave the calculation of fixErrors alone and keep it first, so a run with an odd ValidationMode value in the root context data behaves as it does today. The one difference in evaluation is that the entry is now read outside fix-errors mode too, which is harmless because the key is already known to be present.

For the text, I put a {holder} placeholder at the end of the template and supply a phrase for it beside the id. One alternative is to have two complete templates and choose between them at the failure point, but the base constructor takes a single template up front, and the class already varies its message through AppendArgument. Staying with that mechanism keeps the shared part of the sentence in one place. It probably also lets a caller who inspects the placeholder values of a failure pick up the phrase, though nothing here depends on that.

Another tempting route is to accept the object whenever it meets itself, in every mode, so the misleading message never arises. I reject that. The header singles out fix-errors mode as the one in which the same instance is accepted, so the stricter behaviour elsewhere looks deliberate, probably to stop an object being added twice. Loosening it would change validation results, whereas the need here is only an honest message.

Take an object of a class called Beam whose id prints as 42, with a different object of a class called Slab already stored under that id. Under the present lines the failure reads: The property 'Id' has value '42' which has already been used for another object. Under the new lines it ends with: another object of type 'Slab'. Now let the stored entry be the Beam itself, outside fix-errors mode. Today the text is again "another object", which is false. Afterwards it ends with: this same object, already present in the model. In fix-errors mode that second case returns true both before and after.

The edge case I care about is an entry that is null. Today such an entry simply fails the rule, because ReferenceEquals copes with null and nothing else touches the entry. Asking it for its type would turn that failure into an exception, so DescribeHolder falls back to the old wording, "another object", when there is nothing to describe. I declare holder as object, because only its identity and runtime type matter, and I use the short type name, since a full namespace would make the sentence hard to read.

The visible effect on callers is the message text. Anything that matches the whole sentence will need updating, but the opening, up to "already been used for", is unchanged, and so is the id argument. The header comment needs a few words on what the failure now says, and the comment at the failure point, which states that only the id is supplied, would become false and has to be corrected.

Tests should pin down both the outcome and the wording. A different object under the same id fails in either mode and names that object's type. The same instance fails outside fix-errors mode with the text about itself, and passes inside it. A null entry, if the dictionary allows one, fails with the plain wording and does not throw. It is also worth validating two clashing objects in a row, to confirm that each failure carries its own holder phrase.

@@ -3,6 +3,9 @@
  * fix-errors mode, read from the root context data, an entry that is the same instance as the
  * validated object is accepted, since the match is the object itself. Instances of other types
  * pass unchecked.
+ *
+ * The failure message tells what holds the id: another object, named by its type, or the
+ * validated object itself when it is already in the model.
  */
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -21,11 +24,19 @@
 {
     public sealed class UniqueIdValidator : AnalysisObjectPropertyValidator<UniqueIdValidator>, IAnalysisObjectPropertyValidator
     {
+        // The {holder} placeholder receives one of the phrases built by DescribeHolder.
+        private const string MessageTemplate =
+            "The property '{PropertyName}' has value '{id}' which has already been used for {holder}.";
+
+        private const string SameObjectHolder = "this same object, already present in the model";
+
+        private const string OtherObjectHolder = "another object";
+
         private readonly IAnalysisModelRepository modelRepository;
 
         public UniqueIdValidator(IAnalysisModelRepository modelRepository)
             :
-            base("The property '{PropertyName}' has value '{id}' which has already been used for another object.")
+            base(MessageTemplate)
         {
             this.modelRepository = modelRepository.IsNotNull(nameof(modelRepository));
 
@@ -52,16 +63,21 @@
                         var fixErrors = context.ParentContext.RootContextData.ContainsKey("ValidationMode") &&
                                         (ValidationMode)context.ParentContext.RootContextData["ValidationMode"] == ValidationMode.FixErrors;
 
+                        object holder = analysisObject.Model.DictionaryById[analysisObject.Id];
+
                         // ReferenceEquals requires the very same instance, so a different object
                         // that holds the same id still fails in fix-errors mode.
-                        if (fixErrors && ReferenceEquals(analysisObject, analysisObject.Model.DictionaryById[analysisObject.Id]))
+                        var isSameInstance = ReferenceEquals(analysisObject, holder);
+
+                        if (fixErrors && isSameInstance)
                         {
                             return true;
                         }
 
-                        // Only the id is supplied here, and FluentValidation fills the
+                        // The id and its holder are supplied here, and FluentValidation fills the
                         // {PropertyName} placeholder itself.
                         context.MessageFormatter.AppendArgument("id", analysisObject.Id);
+                        context.MessageFormatter.AppendArgument("holder", DescribeHolder(holder, isSameInstance));
                         return false;
                     }
 
@@ -70,5 +86,22 @@
 
             return true;
         }
+
+        // Completes the sentence "... has already been used for" in the failure message.
+        private static string DescribeHolder(object holder, bool isSameInstance)
+        {
+            if (isSameInstance)
+            {
+                return SameObjectHolder;
+            }
+
+            // An empty entry has no type to name, but it still occupies the id.
+            if (holder == null)
+            {
+                return OtherObjectHolder;
+            }
+
+            return $"{OtherObjectHolder} of type '{holder.GetType().Name}'";
+        }
     }
 }
